Frank notices the hero at a fixed distance of 0.4 units, and his dialogue starts on the very first frame of contact. Neither can be tuned without touching code, and nothing in the Scene view shows how far he sees. Designers should be able to set in the Inspector how far Frank sees and how long the hero must stay in his sight without a break before the dialogue starts. Selecting Frank should show his range in the Scene view. A Frank whose settings nobody touches must behave exactly as he does today.

Frank's noticing comes down to one raycast toward the hero, run from UpdateVisibility. Its length is the private constant kVisibilityDistance, 0.4f, and the first hit on something tagged Player sets _isFound and plays _frankDialogue in the same call. So the two things a designer would want to adjust, the reach and the moment of reaction, are both locked in code. The reach is a literal, and the moment is not expressed at all, because a single frame of contact is enough.

That matters in a maze, where the hero may brush past the end of a sight line. With the present lines a glimpse lasting one frame is as good as a long look, and the dialogue takes over at once. Some layouts probably want that and others would be better with a short beat first. This is a matter of feel, so it belongs in the Inspector beside the sprite and dialogue references that are already serialized there.

I make the reach a serialized field that starts at 0.4f, and I add a second serialized field for the delay that starts at 0f. Unity keeps a field's initializer when a saved prefab or scene has no value for it, so an existing Frank should come up with 0.4 and 0 and need no migration. I keep the 0.4 as a named default constant, so the number is still stated once and the field refers to it.

Both fields get a Range attribute. The reach has a lower bound of 0.1, because a ray of no length would leave Frank practically blind and look like a bug rather than a setting. The delay may be 0, since 0 is the meaningful value that reproduces today's reaction. The upper bound of 5 on each is only there to make the sliders usable. The ray is also stopped by any nearer collider on the Default layer, so a generous reach does not let Frank see through things on that layer.

For the delay I considered a coroutine started on the first hit, but it would need cancelling whenever the hero slips out of view, and it would spread the found state over two places. The check already runs again and again until _isFound is set, so an accumulated time is the smaller fit. I split the raycast into IsHeroInSight, which only answers yes or no, and leave UpdateVisibility to decide what that answer means over time.

The order of comparing and adding needs care. I compare first and add Time.deltaTime only when the delay has not been reached. If I added first, the frame that first sees the hero would be credited with time that passed before he was seen. Comparing first also makes the zero case exact: _timeInSight is 0, the delay is 0, 0 < 0 is false, and the dialogue plays in the same call as the first hit, even if deltaTime happens to be 0.

Take the defaults with the hero 0.3 units away and nothing in between. The present lines find him on that frame and so do the new ones. Now take a delay of 0.5 and frames of 0.25 seconds. The present lines, having no delay, play the dialogue on the first frame with a hit. The new lines raise _timeInSight to 0.25 on the first frame and to 0.5 on the second, and play the dialogue on the third, which is half a second after first sight. For the reach, a collider edge 0.6 units away is missed by a ray of 0.4 and hit once the field is set to 0.8.

Any frame without a hit puts _timeInSight back to zero. Several short glimpses therefore never add up to being noticed, which is what staying in sight without a break should mean. The cost is that one blocked frame restarts the wait. I accept that, because a grace period would be a third setting that nothing here calls for yet. Because the time is scaled, a pause that sets the time scale to zero also holds the count still.

A reach in units is hard to judge from a slider, so I draw a wire sphere of that radius around Frank when he is selected. It reads only his own transform and fields, not _chu, because the hero reference is not there while the scene is merely being edited. The sphere is yellow while he is still looking and grey once he has found the hero, which helps when watching him in play mode.

The maze code fetches this component and sets a draw order from the tile position, and nothing in that call concerns noticing. The header comment and the comment over the raycast both describe the old fixed rule, so they have to follow. A play mode test should pin down three things: with the defaults the dialogue starts on the first frame with a hit, with a delay it waits that long, and leaving sight halfway through starts the wait over.

@@ -1,8 +1,10 @@
 /*
  * Drives Frank inside the maze. Until he is found, every frame casts a short ray toward the hero.
- * The first time the ray hits the Player, Frank's dialogue starts and the checks stop for good. A
- * trigger switches the hero to tiptoe while the Player is inside it, and two dialogue events turn
- * the hero toward Frank or back to normal. The hero reference is read from the manager in Start.
+ * Once the ray has kept hitting the Player for the notice delay, Frank's dialogue starts and the
+ * checks stop for good. With no delay the first hit is enough. The ray length and the delay are set
+ * in the Inspector, and the Scene view shows the range while Frank is selected. A trigger switches
+ * the hero to tiptoe while the Player is inside it, and two dialogue events turn the hero toward
+ * Frank or back to normal. The hero reference is read from the manager in Start.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -11,7 +13,10 @@
 {
 	#region Constants
 	
-	private const float kVisibilityDistance = 0.4f;
+	private const float kDefaultVisibilityDistance = 0.4f;
+	private const float kMinVisibilityDistance = 0.1f;
+	private const float kMaxVisibilityDistance = 5f;
+	private const float kMaxNoticeDelay = 5f;
 	
 	#endregion
 	
@@ -21,7 +26,14 @@
 	[SerializeField] private SpriteRenderer _spriteRenderer;
 	[SerializeField] private BaseDialogue _frankDialogue;
 	[SerializeField] private STRE_DialogueSystem _dialogueSystem;
+	[Tooltip("How far Frank sees, in world units.")]
+	[Range(kMinVisibilityDistance, kMaxVisibilityDistance)]
+	[SerializeField] private float _visibilityDistance = kDefaultVisibilityDistance;
+	[Tooltip("Seconds the hero must stay in sight without a break. Zero means Frank reacts at once.")]
+	[Range(0f, kMaxNoticeDelay)]
+	[SerializeField] private float _noticeDelay = 0f;
 	private bool _isFound;
+	private float _timeInSight;
 	private int _defaultLayerMask;
 	private STRE_InsideChu _chu;
 
@@ -83,15 +95,31 @@
 	
 	private void UpdateVisibility()
 	{
+		if (IsHeroInSight() == false)
+		{
+			// Short glimpses do not add up: the wait starts over each time the hero is lost.
+			_timeInSight = 0f;
+			return;
+		}
+
+		// Compared before adding, so a zero delay reacts on the first frame in sight.
+		if (_timeInSight < _noticeDelay)
+		{
+			_timeInSight += Time.deltaTime;
+			return;
+		}
+
+		_isFound = true;
+		_dialogueSystem.PlayDialogue(_frankDialogue);
+	}
+
+	private bool IsHeroInSight()
+	{
 		Vector3 playerDirection = _chu.chuTransform.position - transform.position;
-		// The ray reaches 0.4 units on the Default layer only. Any closer collider on that layer
-		// is hit first, so the hero counts as found only when nothing else lies in between.
-		RaycastHit2D hit = Physics2D.Raycast(transform.position, playerDirection.normalized, kVisibilityDistance, _defaultLayerMask);
-		if (hit && hit.transform.CompareTag("Player"))
-		{
-			_isFound = true;
-			_dialogueSystem.PlayDialogue(_frankDialogue);
-		}
+		// The ray covers the visibility distance on the Default layer only. Any closer collider on
+		// that layer is hit first, so the hero is in sight only when nothing else lies in between.
+		RaycastHit2D hit = Physics2D.Raycast(transform.position, playerDirection.normalized, _visibilityDistance, _defaultLayerMask);
+		return hit && hit.transform.CompareTag("Player");
 	}
 
 	#endregion
@@ -116,6 +144,17 @@
 	
 	#endregion
 
+	#region Gizmos
+
+	private void OnDrawGizmosSelected()
+	{
+		// Yellow while Frank is still looking, grey once he has found the hero.
+		Gizmos.color = _isFound ? Color.grey : Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, _visibilityDistance);
+	}
+
+	#endregion
+
 	#region Turning to somebody
 	
 	public void Event_HeroTurnToFrank()
